The two mode buttons on the music page carry nearly identical handlers. Each one swaps the page in the grid, records the mode and builds the same grow-in animation for the underline bar. The bar's width of 130 and its offset of 150 are typed out as bare numbers several times. The initial setup repeats the same clear-and-add step again. Any change to how a switch looks or behaves has to be made in two or three places, and those places can quietly drift apart. Collapse this into one description of a switch. What the user sees must stay exactly the same.

Today each button handler holds its own copy of the whole switch. It tests `musicMode`, assigns the new mode, clears `musicModeGrid.Children` and adds the chosen page. It then builds a `DoubleAnimation` from 0 to 130 with a 200 millisecond duration, sets `musicModeBar.Margin`, sets `musicModeBar.Width = 130` and starts the animation on `Grid.WidthProperty`. The two copies differ in only three things: which mode they test and assign, which page they add, and which side of the margin gets the 150. `init` repeats the clear-and-add pair once more for the beat page. The comment explaining why Clear must come before Add lives only there.

The cause is plain copy-and-adapt. The rhythm handler even has a comment saying it repeats the beat handler's steps. The cost is real. The bar width 130 appears four times and the offset 150 twice, and the animation timing is written twice. Anyone tuning the bar or the duration has to remember every copy. If one copy is missed, the two tabs animate differently.

I want one method that does a full switch. It takes the target mode, the page to show and the bar margin. It returns early when that mode is already active, so the current guard moves inside it. Below it sit two smaller helpers. One puts a page into the grid and is shared with `init`. The other places the bar and replays the grow-in animation. The numbers 130 and 150 become named constants next to `BeatMode` and `RhythmMode`. The margin comment then sits once on the offset constant, instead of half of it in one handler and a pointer to it in the other. Each handler shrinks to one call that states its mode, its page and its margin.

Another option is a single handler wired to both buttons that tells the buttons apart by `sender`. That would mean editing the XAML event wiring, and the code would have to inspect which button fired. Keeping two thin handlers leaves the markup alone, and the mode-to-page mapping stays readable at the call site. I also considered a table from mode to page and margin. With only two modes that adds more structure than it removes.

The guard needs care. Today the beat handler checks `musicMode == RhythmMode` and the rhythm handler checks `musicMode == BeatMode`. The shared method checks `musicMode == mode` and returns early. `musicMode` is only ever assigned `BeatMode` or `RhythmMode` and starts at the field default of 0. So "not the target" means the same as "the other one", and the behaviour is the same for every reachable state.

`init` keeps its current scope. It shows the beat page and calls `musicBeatPage.init()`. It does not reset `musicMode` or move the bar. `MainPage` constructs a `MusicPage` and then calls `init()` on it again, so `init` must stay public, with the same name and the same effect. The second call clears the grid and re-adds the same beat page instance, as it does today. If the user had switched to rhythm before a later `init`, the mode and the displayed page would disagree. That is existing behaviour, and a refactor is the wrong place to change it silently. I leave it exactly as it is.

The page parameter can be typed as `UserControl`. `musicRhythmPage` is already declared as `UserControl`, and `MusicBeatPage` is clearly a user control too, since it is added to the same children collection. The helper that shows a page keeps the Clear-before-Add comment. After this change it is the only place where a page is added to the grid, so the reason the order matters stays next to the one line that depends on it.

Here are two examples. Start from a freshly built page, where `musicMode` is 0, and click the rhythm button. The present code sets the mode to 1 and shows `musicRhythmPage`. It sets the bar margin to left 150 and width 130, then animates the width from 0 to 130 over 200 milliseconds. After the change, the call passes `RhythmMode`, `musicRhythmPage` and a margin of `BarOffset` on the left. The guard passes because 0 is not 1. The same page, the same margin of 150 on the left and the same animation from 0 to `BarWidth`, which is 130, follow. Clicking the beat button while already in beat mode does nothing today, because 0 is not `RhythmMode`. After the change it also does nothing, because `musicMode == BeatMode` returns early.

The animation helper still sets `Width` to the final value before starting the animation. It still reads the target from the constant rather than from `musicModeBar.Width`, which reports the animated value while an animation runs. That comment moves with the code and now refers to `BarWidth`. I make sure every comment I carry over stays true. The rhythm handler's "same steps as beatButton_Click" note is dropped, because the steps are literally shared now. The header comment at the top of the file still describes the behaviour correctly and needs no change.

This class has no tests. The cleanest check is an STA UI test that constructs `MusicPage`. It should assert that the grid holds the beat page. After invoking the rhythm handler, the grid should hold a single child, the rhythm page, and the bar margin should be left 150. A second rhythm click should leave the child unchanged. A beat click should restore the beat page with a right margin of 150. A final `init()` call should leave exactly the beat page in the grid without throwing.

@@ -25,6 +25,17 @@
         private const int BeatMode = 0;
         private const int RhythmMode = 1;
 
+        /// <summary>
+        /// Full width of musicModeBar once its grow-in animation ends.
+        /// </summary>
+        private const double BarWidth = 130;
+
+        /// <summary>
+        /// Margin that places musicModeBar: a right margin of this size puts it under the beat
+        /// button, and a left margin of this size puts it under the rhythm button.
+        /// </summary>
+        private const double BarOffset = 150;
+
         private int musicMode;
 
         public MusicPage()
@@ -39,10 +50,7 @@
 
         public void init()
         {
-            // Clear comes before Add because a WPF element can have only one parent, and adding a
-            // page that is still a child of the grid would throw.
-            musicModeGrid.Children.Clear();
-            musicModeGrid.Children.Add(musicBeatPage);
+            showPage(musicBeatPage);
             // Repaints the beat page from the current settings, which may have changed since it
             // was constructed.
             musicBeatPage.init();
@@ -50,44 +58,49 @@
 
         private void beatButton_Click(object sender, RoutedEventArgs e)
         {
-            if (musicMode == RhythmMode)
-            {
-                musicMode = BeatMode;
-                musicModeGrid.Children.Clear();
-                musicModeGrid.Children.Add(musicBeatPage);
-
-                // The animation grows the bar from 0 to its full width of 130. The target is not
-                // read from Width, which gives the animated width while an animation runs.
-                DoubleAnimation daVariable = new DoubleAnimation();
-                daVariable.From = 0;
-                daVariable.To = 130;
-                daVariable.Duration = new Duration(TimeSpan.FromMilliseconds(200));
-                // Margin places the bar: a right margin of 150 puts it under the beat button, and
-                // the rhythm handler uses a left margin of 150 instead.
-                musicModeBar.Margin = new Thickness(0, 0, 150, 0);
-                musicModeBar.Width = 130;
-                musicModeBar.BeginAnimation(Grid.WidthProperty, daVariable);
-            }
+            switchMode(BeatMode, musicBeatPage, new Thickness(0, 0, BarOffset, 0));
         }
 
         private void rhythmButton_Click(object sender, RoutedEventArgs e)
         {
-            // Same steps as beatButton_Click, with the rhythm page shown and the bar shifted to
-            // the other side.
-            if (musicMode == BeatMode)
+            switchMode(RhythmMode, musicRhythmPage, new Thickness(BarOffset, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Shows page for mode and moves musicModeBar to barMargin. Does nothing when mode is
+        /// already the one shown.
+        /// </summary>
+        private void switchMode(int mode, UserControl page, Thickness barMargin)
+        {
+            if (musicMode == mode)
             {
-                musicMode = RhythmMode;
-                musicModeGrid.Children.Clear();
-                musicModeGrid.Children.Add(musicRhythmPage);
+                return;
+            }
 
-                DoubleAnimation daVariable = new DoubleAnimation();
-                daVariable.From = 0;
-                daVariable.To = 130;
-                daVariable.Duration = new Duration(TimeSpan.FromMilliseconds(200));
-                musicModeBar.Margin = new Thickness(150, 0, 0, 0);
-                musicModeBar.Width = 130;
-                musicModeBar.BeginAnimation(Grid.WidthProperty, daVariable);
-            }
+            musicMode = mode;
+            showPage(page);
+            moveBar(barMargin);
+        }
+
+        private void showPage(UserControl page)
+        {
+            // Clear comes before Add because a WPF element can have only one parent, and adding a
+            // page that is still a child of the grid would throw.
+            musicModeGrid.Children.Clear();
+            musicModeGrid.Children.Add(page);
+        }
+
+        private void moveBar(Thickness margin)
+        {
+            // The animation grows the bar from 0 to BarWidth. The target is not read from Width,
+            // which gives the animated width while an animation runs.
+            DoubleAnimation daVariable = new DoubleAnimation();
+            daVariable.From = 0;
+            daVariable.To = BarWidth;
+            daVariable.Duration = new Duration(TimeSpan.FromMilliseconds(200));
+            musicModeBar.Margin = margin;
+            musicModeBar.Width = BarWidth;
+            musicModeBar.BeginAnimation(Grid.WidthProperty, daVariable);
         }
 
     }
